When a deletion fails for several objects, the exception's message and its Objects property can disagree. The message is fixed when the exception is created, but Objects still follows the caller's own sequence. A deferred query runs again on every read, and a list that the caller clears or refills changes what the exception reports. Handlers then act on objects that did not fail, or miss ones that did. Objects should keep exactly the objects named in the message, in the same order, whichever constructor for several objects is used. Message texts and public signatures stay as they are.

The three public constructors that take an IEnumerable<object> use their argument twice. They hand objects to IEnumerables.ToString to build the message in the base call, and then they hand the same reference to AddData under the key "Objects". The first use produces a finished string. The second use keeps only a reference to something the caller owns, so the two halves of the exception have different lifetimes although they are meant to describe one event.

The Objects getter simply casts Data["Objects"] and returns it, so whoever loops over the property is looping over the caller's sequence. The comment in the first of these constructors says as much: a lazy sequence is enumerated again whenever Objects is read. For an exception that is a poor contract. It is created at the moment of failure and read later, often in a different layer, when the state the query depended on has probably moved on.

Take a deferred query over the names a.txt and b.txt that keeps only files which still exist. Under the present lines the message reads "The objects a.txt, b.txt could not be deleted (possibly because they are in use or locked)". If a.txt disappears before the handler reads Objects, the query runs again and yields only b.txt. With the new lines the query runs once during construction, the message has the same text, and Objects yields a.txt and b.txt however often it is read.

Laziness is not the only way in. Suppose the caller passes a List<string> holding x and y, catches the exception further out, and clears the list for the next round. Today the message still names x and y while Objects is empty, because it is the very list that was cleared. Afterwards Objects still holds x and y, since the exception has its own list. So a remedy that only looked for lazy sequences would leave half the problem in place; every sequence has to be copied.

The awkward part is where the copy can be taken. The message is computed in the constructor initializer, before any constructor body runs, so copying in the body would be too late: the sequence would be walked once for the text and a second time for the copy. That narrows the window but does not close it, and a source that can be read only once would still give a correct message and an empty or failing Objects. The copy has to exist before the text is formatted.

I therefore let the public constructors chain to private ones that receive a sequence already copied. Each public constructor passes its format text and the result of TakeSnapshot, and the private constructor uses that one snapshot for both string.Format and AddData. The message and the stored data then agree by construction. Two private constructors are needed, one with an inner exception and one without, because I do not want to pass a null inner exception to the base class on a path that supplies none today.

Copying inside the getter would not help, as the getter runs after the damage is done. Caching the first read there would only freeze whatever the sequence happened to yield at that later moment. It would also leave Data["Objects"] pointing at the live sequence for any code that reads the dictionary directly. Putting the copy at the point of construction covers both ways of reading, and the getter can keep its present cast.

The private constructors start with the format string and take the sequence second, whereas the public ones start with the sequence. That order matters for overload resolution: a string is not an IEnumerable<object>, so the chained calls cannot land back on a public constructor for several objects. Being private, they are not candidates for code outside the class either, so an existing call binds to the same public constructor as before. The account and directory deletions elsewhere in the program pass one item and an inner exception, so they probably do not touch this path at all.

Null needs a deliberate decision. Today a null sequence goes straight to IEnumerables.ToString and then to AddData, and those two decide what happens. The List<object> constructor would throw ArgumentNullException instead, which would be a new outcome in code that is already reporting a failure. TakeSnapshot therefore returns null for null, and the two helpers receive what they receive now. An empty sequence becomes an empty list, and a null element inside a sequence is copied like any other element.

The copy is shallow, and that is intended. The elements are the same references in the same order, so a handler can still compare them with its own objects or retry the deletion on them. If one of those objects changes its own state later, Objects shows that change while the text does not. Preventing it would mean cloning arbitrary types, which this class has no means to do. What I promise is which objects are reported, not a frozen picture of their contents.

One difference is noticeable to callers. The value under "Objects" is no longer the instance that was passed in but a List<object> with the same elements. Code that casts Data["Objects"] back to, say, a string array, or compares references with its own collection, would stop working; I consider that unlikely, but it is worth a search before merging. The property is typed as IEnumerable<object>, so ordinary readers are unaffected. The class is also marked for serialization as an exception type, and a plain list is probably easier to carry along than a query object.

The constructor with its own message follows the same route. Its format string still receives the joined objects at {0}, so the comment explaining this remains true and stays. The comment about repeated enumeration becomes false and has to go, and the property gains a remark describing the new guarantee. If enumeration itself throws, the exception still surfaces during construction, as it already does when the text is built by walking the sequence.

A test should use an iterator that counts how often it is started, construct the exception through each of the three constructors, read Objects twice, and expect a count of one with the right elements both times. A second test should pass a list, clear it after construction, and expect Objects to hold the original entries in order. I would also compare the message with the expected text in both cases, and check that the inner exception still arrives through the two constructors that accept one.

@@ -76,14 +76,12 @@
 		/// <param name="arguments"> Zusätzliche Aufrufargumente. </param>
 		public ObjectsNotDeletableException(IEnumerable<object> objects, params Argument[] arguments)
 			:
-				base(
-				string.Format(
-					"The objects {0} could not be deleted (possibly because they are in use or locked)",
-					IEnumerables.ToString(objects, ", ")), arguments)
+				this(
+				"The objects {0} could not be deleted (possibly because they are in use or locked)",
+				TakeSnapshot(objects), arguments)
 		{
-			// The sequence is enumerated once for the message and stored as-is; a lazy sequence is
-			// enumerated again whenever Objects is read.
-			this.AddData("Objects", objects);
+			// The sequence is enumerated only here, by TakeSnapshot; the message and Objects both
+			// come from that copy.
 		}
 
 		/// <summary>
@@ -95,12 +93,10 @@
 		public ObjectsNotDeletableException(
 			IEnumerable<object> objects, Exception inner, params Argument[] arguments)
 			:
-				base(
-				string.Format(
-					"The objects {0} could not be deleted (possibly because they are in use or locked)",
-					IEnumerables.ToString(objects, ", ")), inner, arguments)
+				this(
+				"The objects {0} could not be deleted (possibly because they are in use or locked)",
+				TakeSnapshot(objects), inner, arguments)
 		{
-			this.AddData("Objects", objects);
 		}
 
 		/// <summary>
@@ -112,20 +108,52 @@
 		/// <param name="arguments"> Zusätzliche Aufrufargumente. </param>
 		public ObjectsNotDeletableException(
 			IEnumerable<object> objects, Exception inner, string message, params Argument[] arguments)
-			: base(string.Format(message, IEnumerables.ToString(objects, ", ")), inner, arguments)
+			: this(message, TakeSnapshot(objects), inner, arguments)
 		{
 			// Here {0} of message receives the objects joined with ", ", not a single object.
-			this.AddData("Objects", objects);
 		}
 
 		/// <summary>
 		/// Die zu löschenden /gelöschten Objekte.
 		/// </summary>
+		/// <remarks>
+		/// Mehrere Objekte werden beim Erzeugen der Ausnahme kopiert. Spätere Änderungen an der
+		/// übergebenen Auflistung wirken sich hier nicht aus, und eine verzögert ausgewertete
+		/// Abfrage wird beim Lesen nicht erneut ausgeführt.
+		/// </remarks>
 		public IEnumerable<object> Objects
 		{
 			// Throws an invalid cast if another type was stored under "Objects"; returns null for
 			// the constructors that never set the key.
 			get { return (IEnumerable<object>) Data["Objects"]; }
+		}
+
+		/// <summary>
+		/// Ausnahmefall, wenn mehrere Objekte nicht gelöscht werden können.
+		/// </summary>
+		/// <param name="format">Formatzeichenfolge, deren {0} die aufgelisteten Objekte erhält.</param>
+		/// <param name="snapshot">Die bereits kopierten Objekte.</param>
+		/// <param name="arguments"> Zusätzliche Aufrufargumente. </param>
+		private ObjectsNotDeletableException(
+			string format, IEnumerable<object> snapshot, Argument[] arguments)
+			: base(string.Format(format, IEnumerables.ToString(snapshot, ", ")), arguments)
+		{
+			// The same copy feeds the message and the data, so both always name the same objects.
+			this.AddData("Objects", snapshot);
+		}
+
+		/// <summary>
+		/// Ausnahmefall, wenn mehrere Objekte nicht gelöscht werden können.
+		/// </summary>
+		/// <param name="format">Formatzeichenfolge, deren {0} die aufgelisteten Objekte erhält.</param>
+		/// <param name="snapshot">Die bereits kopierten Objekte.</param>
+		/// <param name="inner">Der auszulösende Ausnahmefall.</param>
+		/// <param name="arguments"> Zusätzliche Aufrufargumente. </param>
+		private ObjectsNotDeletableException(
+			string format, IEnumerable<object> snapshot, Exception inner, Argument[] arguments)
+			: base(string.Format(format, IEnumerables.ToString(snapshot, ", ")), inner, arguments)
+		{
+			this.AddData("Objects", snapshot);
 		}
 
 		/// <summary>
@@ -139,5 +167,25 @@
 		}
 
 		#endregion Constructor(s)
+
+		#region Private Methods
+
+		/// <summary>
+		/// Kopiert die Objekte, bevor Nachricht und Daten der Ausnahme daraus gebildet werden.
+		/// </summary>
+		/// <param name="objects">Die zu kopierenden Objekte.</param>
+		/// <returns>Eine eigene Liste mit denselben Objekten in derselben Reihenfolge.</returns>
+		private static IEnumerable<object> TakeSnapshot(IEnumerable<object> objects)
+		{
+			// null is handed on unchanged; IEnumerables.ToString and AddData decide what to do with it.
+			if (objects == null)
+			{
+				return null;
+			}
+
+			return new List<object>(objects);
+		}
+
+		#endregion Private Methods
 	}
 }
